The session tests count host connections as running totals over the whole transcript and only ever check "at least". The tests that open a second window wait for a total of two. That total can be met by connections the first window made, so they may pass without the second start connecting at all. No test checks that exactly one connection was made: choosing one saved session, answering No to the close question, disconnecting, or refusing an empty host. The wanted outcome is that each test proves the precise number of connections its own step caused.

The host stand-in writes a line to its transcript for everything it sees. `Connects()` counts the lines that are exactly "connect". `WaitForConnects(count)` polls that count every 50 ms for up to 15 seconds until it is at least `count`, and fails with a message naming the count the host did reach. Two tests use it, and both pass the literal 2. Each opens one Ui against the host, closes it, opens another against the same host, and treats a total of two as proof that the second window connected.

That proof rests on an unstated assumption: the first window contributed exactly one connection. Nothing checks this. In the default-host test the first block stops once `host.WaitFor("query reply")` returns. In the exit test the first block drops the session from the host side and then only looks at messages and `Ended(500)`. Suppose the first window connects twice. It might dial once from the dialog and once more on its own, or dial again after the host ends the session. The transcript then already holds two "connect" lines when the second Ui starts. `WaitForConnects(2)` returns at once, and the test goes on as if the new window were connected. In the exit test that means `host.Disconnect()` may not hit the session that has `ExitOnSession` set, and the result of `AssertEnded` no longer says what the test name claims.

The second weakness is that "at least" never catches overshoot. A concrete case is the File menu test. It saves session 0 at 127.0.0.2 and session 1 at 127.0.0.1, both on the host's port, and then picks the second menu item. If the click connected the wrong session, or both, the host may well see a connection on each address, depending on how it binds. The test would still pass, because it only waits for "query reply". The same gap exists after Disconnect, which should end the session, not end it and dial again. It also exists after No in the close test, which should leave the one connection standing. And it exists in the empty-host test, which checks only that the form is not connected and never asks the host whether a connection reached it.

I keep `Connects()` and `WaitForConnects(int count)` with their names and meaning of "total count", and make the wait exact. After the loop reaches `count`, it sleeps another 500 ms. Then it asserts that the total still equals `count`, with the same message form as the loop's failure. A short fall fails after 15 seconds as before. An overshoot that arrives within half a second of the expected total now fails too. Calling it with 0 becomes a way to say "no connection arrived in the next half second", which is exactly what the empty-host test needs.

I considered a separate `AssertConnects` helper next to the existing wait. Two helpers that differ only in whether they tolerate extra connections would invite the looser one to be picked out of habit. Every current use of `WaitForConnects` is meant to pin an exact number anyway, so one exact helper is simpler.

For the two-window tests, the absolute 2 becomes relative to what the host had already seen. Just before the second `using`, the test stores `int before = Connects();` and the second block waits for `before + 1`. In the default-host test I also call `WaitForConnects(1)` inside the first block after the query reply. The dialog's session must reach the host exactly once, and that makes `before` a known 1 rather than an assumption. In the exit test I place `WaitForConnects(1)` right after the first query reply, before the host drops the session. I do not pin the count after the host ends the session. Whether the window may redial then is not something this test is about, and the baseline taken after disposal absorbs whatever it did. Once that Ui is disposed it can add nothing more, so `before` is stable when the second window starts.

With example values, take a first window that left two "connect" lines. Under the present lines the second block's `WaitForConnects(2)` returns on its first check, and the test proceeds with no new connection. Under the new lines the default-host test already fails in its first block with "the host saw 2 connections, not 1". In the exit test `before` is 2, so the second block waits for 3 and fails after 15 seconds if the new window never dials. In the ordinary case the first window leaves 1 and `before` is 1. The wait is for 2 and behaves as today, except for the extra half-second settle and the check that a third connection did not follow.

In the File menu test I wait for exactly one connection after "query reply". That pins that the click on "session 1" dialled one session only. After the disconnect, once `host.WaitFor("closed")` and the form's `IsConnected()` check have passed, I call `WaitForConnects(1)` again. The half-second settle gives a reconnect time to show, and the equality catches it. This sharpens the "DisconnectEndsIt" half of the name without touching the checks already there.

In the close test the No answer is already checked by `Ended(1000)` being false and the form still reporting connected. Neither rules out a close-and-redial that leaves the form connected on a fresh session. A `WaitForConnects(1)` between the connected assertion and queuing "Yes" does rule it out. Its timing is safe: the question has been answered, `Ended(1000)` has already spent a second, and the second Close is only begun after it.

In the empty-host test `WaitForConnects(0)` goes after the refusal message and the form's not-connected check. The loop condition `Connects() < 0` is false at once, so it sleeps 500 ms and asserts the total is 0. Any connection the refused attempt let through then fails with "the host saw 1 connections, not 0".

The comment on `Connects()` says that the two-window tests expect the count to reach two. That will no longer be true, so it changes to say that the transcript spans every Ui and that a second window is measured from the count the first left. The comment on `WaitForConnects` gains a sentence on the settle and the overshoot check. The comments in the two-window tests that talk about "two" are rewritten to describe the baseline. The file header still holds as written: it says connections are counted from a transcript spanning every Ui, which stays true.

Some things stay as they are. All existing assertions are kept, so no check is loosened. The auto-login and restricted-switch tests are untouched; they do not rely on totals across windows, and their own assertions already identify what was reached. The message-count waits such as `MessageTexts.Count > 1` are left alone. Changing them would be a different question about what the collected messages contain. The exit test's `host.WaitFor("query reply")` in the second block also stays. The baseline wait in front of it now guarantees that the new connection exists before the reply is awaited.

The main cost is time: each exact wait adds half a second, and the File menu test calls it twice. Across these tests that is a few seconds. It is worth it to have every connection count mean exactly what the test's name says.

@@ -30,20 +30,26 @@
 
         private int Connects()
         {
-            // Counts transcript lines that are exactly "connect"; the tests that open a second Ui
-            // on the same host expect this count to reach two.
+            // Counts transcript lines that are exactly "connect". The transcript spans every Ui a
+            // test opens on this host, so a test that opens a second Ui measures its connection
+            // from the count the first one left behind rather than from a fixed total.
             return host.Transcript.Count(line => line == "connect");
         }
 
         private void WaitForConnects(int count)
         {
             // Polls every 50 ms for up to 15 seconds, failing with the count the host did reach.
+            // Once the count is reached it allows half a second for any further connection and
+            // fails if one arrives, so a count that overshoots is caught as well as one that falls
+            // short; with a count of zero it checks that no connection arrives at all.
             DateTime end = DateTime.Now.AddSeconds(15);
             while (Connects() < count)
             {
                 Assert.True(DateTime.Now < end, "the host saw " + Connects() + " connections, not " + count);
                 System.Threading.Thread.Sleep(50);
             }
+            System.Threading.Thread.Sleep(500);
+            Assert.True(Connects() == count, "the host saw " + Connects() + " connections, not " + count);
         }
 
         [Fact]
@@ -62,13 +68,17 @@
                 });
                 ui.Click("newSessionToolStripMenuItem");
                 host.WaitFor("query reply");
+                // The dialog's session must have reached the host once and only once.
+                WaitForConnects(1);
             }
             // fresh: false skips the settings reset, so the second start sees the session saved by
-            // the first, and its connecting on its own brings the host's connect count to two.
+            // the first. Its connecting on its own is measured from the count the first start
+            // left, so a connection the first start made cannot stand in for the second one.
+            int before = Connects();
             using (Ui ui = new Ui(fresh: false))
             {
                 Assert.Equal("stand-in", ui.Get(f => f.Sessions[0].Name));
-                WaitForConnects(2);
+                WaitForConnects(before + 1);
             }
         }
 
@@ -94,10 +104,15 @@
                 Assert.Equal("session 1", second.Text);
                 ui.Begin(f => second.PerformClick());
                 host.WaitFor("query reply");
+                // Choosing one session makes exactly one connection; the other saved session is
+                // not dialled as well.
+                WaitForConnects(1);
                 ui.WaitFor(f => ui.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled, "Disconnect to be offered");
                 ui.Click("disconnectToolStripMenuItem");
                 host.WaitFor("closed");
                 ui.WaitFor(f => !f.Connection.IsConnected(), "the disconnect");
+                // Disconnect ends the session without the program dialling the host again.
+                WaitForConnects(1);
             }
         }
 
@@ -143,6 +158,8 @@
             {
                 ui.Connect(host);
                 host.WaitFor("query reply");
+                // The first window holds a single connection before the host ends it.
+                WaitForConnects(1);
                 System.Threading.Thread.Sleep(2500);
                 host.Disconnect();
                 // At least two collected messages are needed here, and then Ended(500) must be
@@ -150,12 +167,14 @@
                 ui.WaitFor(f => ui.MessageTexts.Count > 1, "the session-ended message");
                 Assert.False(ui.Ended(500));
             }
+            // Whatever the first window did after the host ended its session, the second window is
+            // measured from the count it left, so only the new session's own connection counts.
+            int before = Connects();
             using (Ui ui = new Ui())
             {
                 ui.Connect(host, edit: s => s[0].ExitOnSession = true);
-                // The count includes the first Ui's connection to this same host, so two means the
-                // new session has connected.
-                WaitForConnects(2);
+                // One more than the first window left means the new session has connected.
+                WaitForConnects(before + 1);
                 host.WaitFor("query reply");
                 System.Threading.Thread.Sleep(2500);
                 host.Disconnect();
@@ -179,6 +198,9 @@
                 ui.WaitFor(f => ui.MessageTexts.Count > 1, "the question");
                 Assert.False(ui.Ended(1000));
                 Assert.True(ui.Get(f => f.Connection.IsConnected()));
+                // Answering No keeps the first connection rather than closing it and dialling
+                // again.
+                WaitForConnects(1);
                 ui.OnMessage("Yes");
                 ui.Begin(f => f.Close());
                 ui.AssertEnded();
@@ -200,6 +222,8 @@
                 ui.Click("newSessionToolStripMenuItem");
                 ui.WaitFor(f => ui.MessageTexts.Count > 1, "the refusal");
                 Assert.False(ui.Get(f => f.Connection.IsConnected()));
+                // The refused attempt must not reach the host either.
+                WaitForConnects(0);
             }
         }
     }
